In the UK the grid form always lists the British grid files, but if it was opened for another kind, such as X, Delete and New still hand that other kind to their forms. The operator sees British files while deleting or importing under a different kind. Conversely, opening the form for the British grid when the country is not UK gives an empty list without a title.

The kind the form lists must be the kind that Use, Delete and New all work on, and asking for the British grid must show it in any country. Other kinds outside the UK stay as they are.

The form holds the kind it was opened for in typeGrid, and the constructor copies the incoming value there without looking at the country. The UK rule is applied later and separately: setup tests ReadCountry() before it reads the current name and the list, and the Use handler tests it again inside its switch expression. Delete and New have no such rule. As the comment on the field says, typeGrid goes to their forms unchanged.

That is the cause of the mismatch. The form has two notions of its kind: the one it was given, and the one it works on once the country is considered. Setup and Use compute the second; the delete and import forms receive the first. Nothing ties the two together, so every new use of typeGrid has to remember the country or be wrong in the UK.

Take the country UK and an incoming TypeGrid.X. Today the setup condition is true, so sCurrent and the array come from the British reads, and Use resolves to GreatBritain as well. But typeGrid is still X, so the delete form gets a British file name together with X. It probably looks for that name among the X grids and either finds nothing or touches the wrong file. With the new code the constructor stores GreatBritain, setup takes the British branch because of that value, Use switches on it, and both follow-up forms receive it too.

The second example is the reverse: TypeGrid.GreatBritain with a country other than UK. Today the setup condition is false, and the kind falls through to the branch for the other kinds, where, as the enum comment admits, it matches no case and leaves an empty title and an empty list. With the condition written against typeGrid, the same input reaches the British reads. I consider that part of the same fault, because the caller named a kind and the form did not show it. It is a visible difference, so the task states it openly.

I settle the kind in the constructor, directly after typeGrid is assigned and before AddControlsAndCreateObjects runs. mainMenuForm is already set at that point, so ReadCountry() can be called there just as setup calls it now. The order matters: setup reads typeGrid, and resolving it afterwards would build the list for the wrong kind. The existing comment about that order stays, with the country rule added to it.

The obvious alternative is to repeat the conditional from the Use handler in the Delete and New handlers. That would cure the first example, but it leaves four places that each decide the kind, and it does nothing for the second example. It also asks for the country again on each press, so in principle the list and the action could be based on different answers. One decision, taken before anything is shown, removes that possibility. Changing what the callers pass is no better, since the form itself promises the British grid in the UK whatever it is given.

For callers, nothing changes in the signature or the enum. The UK localisation forms already pass GreatBritain, so in the UK they get the same list as before, and the delete and import forms already receive that value on this route. The Dutch and Belgian forms pass X and XY; outside the UK these are stored as given and follow the same branches as now. Whether either form can actually be opened while the country is UK still has to be checked, but the form accepts that combination and should handle it properly.

There is also the way back. The delete and import forms open this form again with the kind they were handed. Today an X passed in the UK goes round that loop as X and is corrected for display every time, which hides the mismatch from the operator. Once GreatBritain is handed out, it comes back as GreatBritain, and the constructor leaves it alone in any country, so the loop is stable.

Several comments describe the old arrangement and would become false. The file header says only the British list and current name are used in the UK, the enum comment says GreatBritain matches no case outside the UK, and the field comment calls the value merely set once. The comments over the setup branch and the Use switch, and the closing remark on the if-else, speak of the country where the code now looks at typeGrid. I bring all of them into line.

A test should pin the kind at each exit. With the country UK and X, Y, Z or XY passed, the list, the store call, the delete form and the import form must all use GreatBritain. With another country and X, all four must use X. With another country and GreatBritain, the list must hold the British files. If the British array is empty, I expect the none row as for any other kind, since only the source of the array is affected.

@@ -1,10 +1,10 @@
 /*
  * Lists the grid files of one kind and lets the operator apply, delete or import one. The kind
- * comes from the constructor's TypeGrid, except in the UK, where the British grid list and current
- * name are used whatever kind was passed. Setup reads the current name and the file list for that
- * kind and preselects the matching row. Use stores the selected row through the StoreCurrentGrid
- * call for the same kind, Delete and New pass typeGrid on to their forms, and Back stores the
- * position system and returns to LocalisationForm.
+ * comes from the constructor's TypeGrid, except in the UK, where the form works on the British grid
+ * whatever kind was passed. The constructor settles this once, before setup runs. Setup reads the
+ * current name and the file list for that kind and preselects the matching row. Use stores the
+ * selected row through the StoreCurrentGrid call for the same kind, Delete and New pass the same
+ * kind on to their forms, and Back stores the position system and returns to LocalisationForm.
  */
 using System;
 using System.Drawing;
@@ -51,15 +51,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Grid kind this form works on. X, Y, Z and XY each select their own title, current-name
-        /// read and list read during setup. GreatBritain matches none of those cases, so outside
-        /// the UK it leaves an empty title and an empty list; the Use handler reaches it only
-        /// through the UK check.
+        /// Grid kind this form works on. Every kind selects its own title, current-name read and
+        /// list read during setup, and its own store call in the Use handler. GreatBritain can be
+        /// asked for in any country; in the UK it also replaces every other kind.
         /// </summary>
         [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
         public enum TypeGrid { X, Y, Z, XY, GreatBritain};
         /// <summary>
-        /// Set once in the constructor and passed unchanged to the delete and import forms.
+        /// Kind the form really works on, set only in the constructor: GreatBritain in the UK,
+        /// otherwise the kind that was passed in. Setup, the Use handler and the delete and import
+        /// forms all take the kind from here, so what is listed is also what is stored, deleted or
+        /// imported.
         /// </summary>
         TypeGrid typeGrid;
 
@@ -68,9 +70,15 @@
 			InitializeComponent();
 
             mainMenuForm = mainMenuFormIncoming;
-            // typeGrid must be set before AddControlsAndCreateObjects, because its switches read
-            // it.
+            // typeGrid must be settled before AddControlsAndCreateObjects, because that reads it
+            // to choose the list. In the UK only the British grid is used, so there it replaces
+            // whatever kind was passed.
             typeGrid = typeGridXIncoming;
+
+            if (mainMenuForm.ex.ReadCountry() == AvailableCountrys.UK)
+            {
+                typeGrid = TypeGrid.GreatBritain;
+            }
 
 			AddControlsAndCreateObjects();
 
@@ -105,9 +113,9 @@
             string[] geoidNameArray = new string[0];
 
 
-            // In the UK the British grid is shown for every typeGrid, under a fixed, untranslated
-            // title.
-            if (mainMenuForm.ex.ReadCountry() == AvailableCountrys.UK)
+            // The British grid is shown under a fixed, untranslated title. In the UK typeGrid is
+            // always GreatBritain, see the constructor.
+            if (typeGrid == TypeGrid.GreatBritain)
             {
                 sCurrent = mainMenuForm.ex.ReadCurrentGridGreatBritain();
                 geoidNameArray = mainMenuForm.ex.ReadGridArrayGreatBritain();
@@ -164,7 +172,7 @@
                 }
 
 
-            }//end: if-else:  (mainMenuForm.ex.ReadCountry() == AvailableCountrys.UK)
+            }//end: if-else:  (typeGrid == TypeGrid.GreatBritain)
       
 
 			listBox = new OneColumnListBox(this, sGeoideNameSingleOrplural,
@@ -235,9 +243,9 @@
 
 			listBox.ChosenItem = listBox.SelectedIndex;
             
-            // In the UK the list shows the British grid, so the British grid store is used;
-            // otherwise the store matches typeGrid.
-            switch (mainMenuForm.ex.ReadCountry() == AvailableCountrys.UK ? TypeGrid.GreatBritain : typeGrid)
+            // The list was filled for typeGrid, so the store for the same kind is used. The
+            // constructor has already taken the UK into account.
+            switch (typeGrid)
             {
                 // Each StoreCurrentGrid call gets the selected row text unchanged and
                 // positionSystemStruct by ref.
